Committing the user definitions of a block or port stores each one's position in the document's list, but some stored positions are wrong. A definition the document does not hold is saved as -1, which points at nothing. Definitions that share a name are all saved as the first one's position.

After a commit the selection should hold only real positions, in the edited order. Definitions the document lacks are left out. Those sharing a name take that name's positions in turn, and any surplus is left out. If the lookup fails, the previously stored selection should survive.

When a block's or port's definitions are committed, the present code empties `selection` and then, for each entry in `pUserDefs`, adds whatever `all.FindIndex` returns, cast to `short`. `FindIndex` reports a miss as -1, and nothing checks for it. A definition whose name is absent from the document's list therefore goes into the stored selection as -1, and the document is marked modified right after. Code that later reads the selection as indexes probably has no sensible way to treat that value.

The second weakness comes from the same call. `FindIndex` always starts at the beginning and stops at the first equal name, so two edited definitions called the same thing get the same position even when the document holds two separate entries under that name. Nothing in `AddEntry` prevents repeated names, so the case is reachable. The order of work is also awkward: `selection.Clear()` runs before any name is read, so an exception during the lookup leaves the stored selection empty or half filled.

Take a document list of A, B, C and an edited list of C, X, A. Today the selection becomes 2, -1, 0. With the new lookup it becomes 2, 0: X has no position and is left out, and the other two keep the edited order. Now take a document list of U1, U2, U1 and an edited list of U1, U1. Today that gives 0, 0, so the entry at position 2 can never be selected. The new lookup gives 0, 2.

I considered adding an unknown definition to the document's list instead of leaving it out. That would make a commit on one block change the definitions the whole document offers, which the method's summary does not promise. It would also raise the question of who owns the native entry. Throwing is the other candidate, but callers commit today without expecting an exception, and a definition may be unknown simply because it was taken out of the document in the meantime. Leaving it out gives the reader of the selection only positions that exist, which is the smallest promise that fixes the problem.

For the lookup I build an index from each name to a queue of its positions, lowest first, and let every edited definition take the next one from its name's queue. A plain skip on -1 would fix the first fault but not the shared names. The queue handles both, because an unknown name has no queue and a name used up has an empty one. Default dictionary comparison of strings is ordinal, the same as the `==` used now, so names that match today still match. The index also reads each document name once per commit, where the lambda rebuilds both strings at every comparison.

The stored list object has to stay the same one, since `selection` is fetched from native memory and only its contents are ours to change. So I compute the positions into a separate list first, and only then clear `selection` and fill it. A failure while reading names then leaves the old selection whole. The document is still marked modified after every such commit, as it is now.

Some edges remain. If the document has U1 once and the edited list has it twice, the result is 0 alone, where today it is 0, 0; repeating a position carries no information that I can see a use for. If the document has two entries named U1 and only one is edited in, it takes the lower position, as it does now, because the name alone cannot tell them apart. The wrapper's own list in `pUserDefs` is not trimmed, so a later commit can still pick up a definition the document has gained since. The cast to `short` stays as it is.

Tests should pin the stored positions for a block and for a port: an unknown name between two known ones, two same-named definitions against two document entries, the same pair against one entry, and an empty edited list giving an empty selection. An ordinary selection of distinct, known names should keep giving the positions it gives today. The summary on `CommitTransaction` also has to say what happens to definitions the document lacks, because its present wording implies that every one has a position.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Keeps the edits and drops the copy taken at the start; the document's own list takes the
         /// edited definitions, a block's or port's selection their positions in the document's list.
+        /// A selection leaves out the definitions that the document's list does not hold.
         /// </summary>
         public virtual unsafe void CommitTransaction()
         {
@@ -23,14 +24,33 @@
             {
                 List<short> selection = NativeHeap.Get<List<short>>(_block != null ? (byte*)_block + 340 : (byte*)_blockIO + 176);
                 List<IntPtr> all = NativeHeap.Get<List<IntPtr>>((byte*)App.GetDocument() + 1160);
+                // Looked up before the selection is emptied, so that a failed lookup leaves it whole.
+                List<short> positions = FindDocumentPositions(all);
                 selection.Clear();
-                foreach (IntPtr entry in NativeHeap.Get<List<IntPtr>>(pUserDefs))
-                    selection.Add((short)all.FindIndex(e => new string(((CUserDefsEntry*)e)->name) == new string(((CUserDefsEntry*)entry)->name)));
+                selection.AddRange(positions);
                 Block.CFCAdminDoc_SetModified(App.GetDocument(), 1);
             }
             Module1.OperatorDelete(pClone);
             pClone = null;
             _inTransaction = false;
+        }
+
+        /// <summary>
+        /// The positions of the edited definitions in the document's list, in the edited order.
+        /// Definitions that share a name take that name's positions in turn; one that finds no
+        /// position left is skipped.
+        /// </summary>
+        private unsafe List<short> FindDocumentPositions(List<IntPtr> all)
+        {
+            Dictionary<string, Queue<short>> open = IndexByName(all);
+            List<short> positions = new List<short>();
+            foreach (IntPtr entry in NativeHeap.Get<List<IntPtr>>(pUserDefs))
+            {
+                Queue<short> left;
+                if (open.TryGetValue(NameOf(entry), out left) && left.Count > 0)
+                    positions.Add(left.Dequeue());
+            }
+            return positions;
         }
 
         /// <summary>Puts back the definitions as they were at the start.</summary>
@@ -53,6 +73,25 @@
             NativeHeap.Get<List<IntPtr>>(pUserDefs).Add((IntPtr)Module1.NewUserDefinition(name, description));
         }
 
+        /// <summary>The positions each name has in a list of definitions, lowest first.</summary>
+        private static Dictionary<string, Queue<short>> IndexByName(List<IntPtr> definitions)
+        {
+            Dictionary<string, Queue<short>> index = new Dictionary<string, Queue<short>>();
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                string name = NameOf(definitions[i]);
+                if (!index.ContainsKey(name)) index.Add(name, new Queue<short>());
+                index[name].Enqueue((short)i);
+            }
+            return index;
+        }
+
+        /// <summary>The name of a definition in one of the native lists.</summary>
+        private static unsafe string NameOf(IntPtr entry)
+        {
+            return new string(((CUserDefsEntry*)entry)->name);
+        }
+
         /// <summary>Drops the lists this wrapper made.</summary>
         private unsafe void CleanUp()
         {
